The positioning results record raw overflow numbers but leave their meaning to the reader. Someone inspecting flip or auto-placement results has to add up each candidate's floats to learn whether it fits, or which one came nearest when none did. Hide results say that an element is hidden, but not past which side it went furthest. We want these answers readable directly from the results, including the dominant side of any set of per-side values. Candidates without usable numbers must never be reported as fitting or closest, and ties must resolve predictably. Everything readable today keeps its value.

The results of a positioning pass are honest but mute. A PlacementOverflow gives a Placement and an Overflows list of floats, and nothing says what those floats add up to. FlipData and AutoPlacementData each give an Index and a list of those structs. HideData gives two nullable flags and two nullable SideValues. Every question a reader is likely to ask next has to be answered by arithmetic outside these types.

The questions are predictable. For a flip, I want to know whether a candidate fitted, and if none did, which one missed by the least. For a hide, I want to know which way the element left, because a fade or a hint arrow depends on the direction. The numbers needed for all of this are already stored, so the gap is in what the types expose and not in what the pass measures.

Leaving it to callers is risky because the obvious sum is wrong. A negative entry is probably spare room inside the boundary, since a positive one is what overflow normally means, and spare room on one side does not cure an overflow on another. The total therefore has to count only entries above zero. That sign convention is the one assumption here that rests on the code producing the numbers, and it still has to be checked there.

Take a flip that tries two placements, top with 30, -5, -5 and bottom with 8, 4, -20. Today a caller reads two lists and has to invent the comparison; adding bottom naively gives -8, which looks like a fit although two of its entries overflow. With the new members TotalOverflow is 30 for top and 12 for bottom, Fits is false for both, and ClosestFit on the flip result is the bottom entry.

I put the per-candidate arithmetic on PlacementOverflow because that is where the floats live, and because both list-carrying results share that element type. The search for the best candidate is an internal static method on the same struct, so FlipData and AutoPlacementData each need only a one-line property. Writing the loop in both classes would let the two drift apart, and a common base class would change the shape of two public types for the sake of one property.

I considered using Index to answer the closest-fit question. I decide against it because Index is a position kept by the middleware, and its exact meaning is probably tied to how that middleware retries. ClosestFit works purely from the recorded overflows, and its comment says that it need not be the placement finally used. That matters, because a middleware may prefer something else, such as the original side, over the smallest total.

An empty candidate needs a deliberate rule. Overflows already turns a missing array into an empty list, so a default struct reads as having no entries. Its total would be 0, and a plain test for zero would call it a perfect fit. I treat a candidate without entries as unmeasured: TotalOverflow is still 0, but Fits is false and ClosestFit passes over it. If every candidate is unmeasured, or the list is empty, ClosestFit is null.

NaN deserves the same care. Math.Max with zero and NaN returns NaN, so a single bad entry makes the whole total NaN. A comparison of NaN with zero is false, which keeps Fits false, and the search skips NaN totals explicitly. Without that skip, a NaN total in first position would become the best and no later candidate could beat it, since every less-than comparison against it fails.

Ties go to the earliest candidate because the search replaces the best only on a strictly smaller total. Candidates are probably recorded in order of preference, so keeping the first is the least surprising outcome, and either way it is stable for a given list. The return type is a nullable PlacementOverflow and not a bare Placement, so a caller gets the entry's numbers along with its placement.

For hide results the useful answer is a side. I add LargestSide to SideValues, next to the indexer that already maps a Side to its value, because it is the inverse question. It checks top, right, bottom and left in that order and moves only on a strictly larger value, so four equal values give Top. It makes no claim about fitting or clipping, which suits a type that also serves as padding: DetectOverflowOptions values reach the engine through it.

HideData then exposes ReferenceHiddenSide and EscapedSide. Suppose ReferenceHidden is true and the offsets are top -10, right -60, bottom 25, left 5. Today the caller receives true and four numbers; with the change it also receives Side.Bottom. If the flag is false or null, or the offsets are absent, the side is null. I deliberately defer to the stored flag and do not repeat a threshold, because the middleware has its own test for full clipping and a second copy could disagree with it at the boundary.

All the new members compute on read. The candidate lists are likely to be short, and the structs and classes keep exactly the fields and constructors they have, so the code that builds them needs no change. Storing the totals would mean widening PlacementOverflow and choosing a value for its default form, where no constructor runs. The cost is that a caller reading ClosestFit repeatedly walks the list each time, which I accept for an inspection property.

Compatibility is simple because nothing that exists is altered: Overflows, Index, the hide flags, the offsets and the indexer all keep their definitions. The engine's reads of padding and the arrow middleware's reads of individual sides go on as before. The opening comment of the file does need a few more lines, since it describes these objects as stored results and some properties now derive their answers from them.

Tests should pin the rules that are easy to get wrong. One case should show that negative entries do not cancel positive ones, and another that exactly zero counts as fitting. Others should cover the default struct, a NaN entry placed first, a tie between two candidates, and a list with nothing usable. For sides, I would check each side as the winner, four equal values giving Top, and a hide result whose flag is false while its offsets are present giving null.

@@ -6,7 +6,9 @@
  * PopperMiddlewareData has internal setters. Outside code can therefore read these results but
  * cannot build or replace them. SetCustom is the one public way to attach extra named results.
  * ElementRects keeps only the floating element's size, so every later step sees the floating rect
- * at the origin.
+ * at the origin. The overflow and hide results also offer derived answers: how much a candidate
+ * overflows in total, whether it fits, which candidate came closest, and past which side an element
+ * is hidden furthest. These are computed from the stored numbers on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,57 @@
 
     public Placement Placement { get; }
     public IReadOnlyList<float> Overflows => _overflows ?? Array.Empty<float>();
+
+    /// <summary>
+    /// Sum of the entries above zero. Negative entries are spare room and do not make up for an
+    /// overflow elsewhere, e.g. {8, 4, -20} gives 12. A NaN entry makes the total NaN.
+    /// </summary>
+    public float TotalOverflow
+    {
+        get
+        {
+            if (_overflows is null) return 0f;
+            float total = 0f;
+            foreach (float overflow in _overflows)
+                total += Math.Max(0f, overflow);
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// True when there is at least one entry and none is above zero. A candidate without entries
+    /// was never measured, so it does not count as fitting.
+    /// </summary>
+    public bool Fits => IsMeasured && TotalOverflow == 0f;
+
+    private bool IsMeasured => _overflows is not null && _overflows.Length > 0;
+
+    /// <summary>
+    /// The candidate with the smallest TotalOverflow; the earliest one wins a tie. Null when no
+    /// candidate has a usable total.
+    /// </summary>
+    internal static PlacementOverflow? FindClosestFit(IReadOnlyList<PlacementOverflow> candidates)
+    {
+        PlacementOverflow? best = null;
+        float bestTotal = 0f;
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            var candidate = candidates[i];
+            if (!candidate.IsMeasured) continue;
+
+            // A NaN total in first position would otherwise stay the best, since no comparison
+            // against NaN succeeds.
+            float total = candidate.TotalOverflow;
+            if (float.IsNaN(total)) continue;
+
+            if (best is null || total < bestTotal)
+            {
+                best = candidate;
+                bestTotal = total;
+            }
+        }
+        return best;
+    }
 }
 
 public sealed class FlipData
@@ -89,6 +142,11 @@
     internal FlipData(int index, IReadOnlyList<PlacementOverflow> overflows) { Index = index; Overflows = overflows; }
     public int Index { get; }
     public IReadOnlyList<PlacementOverflow> Overflows { get; }
+    /// <summary>
+    /// The recorded candidate that overflows least, or null if none was measured. It need not be the
+    /// placement finally used.
+    /// </summary>
+    public PlacementOverflow? ClosestFit => PlacementOverflow.FindClosestFit(Overflows);
 }
 
 public sealed class AutoPlacementData
@@ -96,6 +154,11 @@
     internal AutoPlacementData(int index, IReadOnlyList<PlacementOverflow> overflows) { Index = index; Overflows = overflows; }
     public int Index { get; }
     public IReadOnlyList<PlacementOverflow> Overflows { get; }
+    /// <summary>
+    /// The recorded candidate that overflows least, or null if none was measured. It need not be the
+    /// placement finally used.
+    /// </summary>
+    public PlacementOverflow? ClosestFit => PlacementOverflow.FindClosestFit(Overflows);
 }
 
 public sealed class SizeData
@@ -129,6 +192,22 @@
     public SideValues? ReferenceHiddenOffsets { get; }
     public bool? Escaped { get; }
     public SideValues? EscapedOffsets { get; }
+
+    /// <summary>
+    /// The side with the largest reference offset. Null unless ReferenceHidden is true and its
+    /// offsets are present.
+    /// </summary>
+    public Side? ReferenceHiddenSide => DominantSide(ReferenceHidden, ReferenceHiddenOffsets);
+
+    /// <summary>
+    /// The side with the largest escaped offset. Null unless Escaped is true and its offsets are
+    /// present.
+    /// </summary>
+    public Side? EscapedSide => DominantSide(Escaped, EscapedOffsets);
+
+    // Relies on the stored flag and does not repeat the middleware's own clipping test.
+    private static Side? DominantSide(bool? hidden, SideValues? offsets) =>
+        hidden == true ? offsets?.LargestSide : null;
 }
 
 public sealed class TransformOriginData
@@ -170,6 +249,22 @@
         Side.Bottom => Bottom,
         _ => Left,
     };
+
+    /// <summary>
+    /// The side holding the largest value. On a tie the first in the order top, right, bottom, left
+    /// wins, so four equal values give Top.
+    /// </summary>
+    public Side LargestSide
+    {
+        get
+        {
+            var side = Side.Top;
+            float largest = Top;
+            if (Right > largest) { side = Side.Right; largest = Right; }
+            if (Bottom > largest) { side = Side.Bottom; largest = Bottom; }
+            return Left > largest ? Side.Left : side;
+        }
+    }
 
     /// <summary>
     /// A single float stands for all four sides, e.g. Padding = 8f yields {top: 8, right: 8,
